Many tests here step Freddy until he reaches a later state, which only shows that he gets there in time. They do not show how he gets there. A roam that briefly drops into another state, an attack that detours before leaving, or a spawn that skips idling would all still pass. The tests should also check the route Freddy takes between states, frame by frame. A failure should say which states he actually went through. There should also be one check of the whole path from spawn through idling to roaming.

Most transitions in these tests are checked with `Until(State.X, seconds)`. It probably steps the host clock until Freddy's state matches and fails if the time runs out. That is a check on the destination only. In `RoamWalksToALevelPointThenIdles`, `Until(State.Idle, 30f)` passes whether he walks straight to the level point and idles or detours through some other state first. The arrival-distance assertion afterwards narrows this a little but says nothing about states. `AttackHurtsTheTargetLightsTheMouthThenLeaves` has the same gap with `Until(State.Leave, 2f)`, and so does `LeaveWalksAwayCloakedThenRoams` with `Until(State.Roam, 9f)`.

The file already checks a route in one place. `ForcedToLeaveHeIdlesThenLeavesAndWithNoTargetRoams` reads one state per frame into a list and compares it with `new[] { State.Idle, State.Leave, State.Roam }`. That works for a fixed three-frame window. It does not fit transitions that take seconds, where Freddy sits in one state for hundreds of frames. What I want is the same idea with repeats collapsed: record the state each time it changes and stop at the target.

`FreddyHost.StepUntil(condition, seconds, perFrame)` already takes a per-frame callback; the haywire-ending theory uses exactly that overload. That theory's callback guards itself with `if (Freddy.CurrentState != State.Haywire) return;`. So I should not assume the callback runs on the frame where the condition turns true. After `StepUntil` returns, the helper reads the state once more and appends it if it changed. That way the last recorded state is always the one he is actually in.

The helper needs `Freddy` and `FreddyHost`, which the test classes reach through `FreddyScene`. I cannot change that base class from here. So I put a small abstract `RouteScene : FreddyScene` in this file, with a protected `Route(State target, float seconds)`. The classes that use it derive from `RouteScene` instead. They are still `FreddyScene`s, and since `RouteScene` adds no constructor, each class still gets a fresh scene from the same parameterless constructor. An abstract class with no facts is ignored by the test runner.

I considered a static helper taking a `Func<State>`, but it would still need the host to step, and I do not want to guess that type's shape. I also considered copying the loop from the forced-leave test into each test. That repeats the bookkeeping in every place and gives no useful failure text.

`Route` starts the list with the state Freddy is in now and appends only when the state changes. It asserts that the target was reached, naming the target, the time limit and the route so far, joined with arrows. For example, suppose he roamed, dropped into Leave and never idled. The message would read: Freddy did not reach Idle within 30 s; route was Roam -> Leave. That says far more than a bare timeout.

Each replacement keeps the original time limit, so no window widens. The route comparison comes on top of the reach check, so nothing is loosened. Roam to Idle keeps 30 s, Attack to Leave keeps 2 s, and Leave to Roam keeps 9 s.

Take the roam test. Today, after `Until(State.Roam, 8f)` and two frames, he is in Roam, and `Until(State.Idle, 30f)` passes as soon as the state reads Idle. With the route check, the same run must produce exactly [Roam, Idle]. A route of [Roam, Stalk, Idle] would now fail, though it passed before.

The attack test shows the same thing. After `Stepped(0.3f)` he is still in Attack, since the hurt collider has only just switched off. The route to Leave must then be [Attack, Leave]. In the leave theory he is in Leave after `Stepped(1f)`, and the route to Roam must be [Leave, Roam], in both the in-range and the fallback case.

The new whole-path fact lives at the top of `RoamTests`. It spawns Freddy, steps twice as the spawn test does and asserts that he is in Spawn, then requires the route to Roam to be [Spawn, Idle, Roam]. The time limit follows the numbers already in the file. The spawn fade is about 5 s with a 0.1 s margin, and from Idle an idle breaker fires within 4 s and roaming follows within another 4.5 s. That adds up to about 13.6 s, so 14 s is enough. It would catch a spawn that goes straight to roaming, or one that stalls in Idle past the window.

One limit is built in, and the comment says so. A state that begins and ends within a single step is never seen, because the state is read once per frame, as in the forced-leave test. That is fine for these checks, which are about the path over seconds, not inside one frame.

`Investigate` and `Stalk` have the same kind of checks. I leave them for now: the chosen tests already cover a sensible set of transitions, and `Until` stays for every other case. `Until(State.Leave, 2.1f)` appears in several places, including the hurt test, and stays as it is. Two of those callers sit in classes that still derive straight from `FreddyScene`, and their paths are not what those tests are about.

The file header describes how tests reach states, so it needs a sentence saying that some tests now also check the route frame by frame. Then the description matches the file. Only a few of these tests change: each new route assertion replaces one `Until` line. Everything else in them, including the hurt-collider timing, mouth light, cloak depth and grabbable checks, stays where it is.

@@ -5,6 +5,8 @@
  * effect log recorded. Each test class inherits a fresh scene from FreddyScene's constructor. Most
  * tests reach their starting state through its Idle, Haywire or Attack helpers and then step on
  * from there. Timings are checked as windows that leave a little slack around the frame steps.
+ * Some tests also check the route between two states frame by frame, so a stop in an unexpected
+ * state on the way fails even when he ends up where he should.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,31 @@
 
 namespace Tests
 {
+    // Lets tests check the route Freddy takes between two states, not just that he ends up in the
+    // second one.
+    public abstract class RouteScene : FreddyScene
+    {
+        // Steps until Freddy is in the target state and returns the states he was in on the way:
+        // the one he is in now first, then each new one as it shows up. States are read once per
+        // frame, so a state that starts and ends within a single step is not seen. Fails, naming
+        // the route so far, if he does not get there within the given seconds.
+        protected List<State> Route(State target, float seconds)
+        {
+            var route = new List<State> { Freddy.CurrentState };
+            bool reached = FreddyHost.StepUntil(() => Freddy.CurrentState == target, seconds, () => Note(route));
+            // The per-frame callback may not run on the frame the target is reached, so the last
+            // state is read once more here.
+            Note(route);
+            Assert.True(reached, $"Freddy did not reach {target} within {seconds} s; route was {string.Join(" -> ", route)}");
+            return route;
+        }
+
+        private void Note(List<State> route)
+        {
+            if (route[route.Count - 1] != Freddy.CurrentState) route.Add(Freddy.CurrentState);
+        }
+    }
+
     public class PluginTests : FreddyScene
     {
         [Fact]
@@ -76,8 +103,20 @@
         }
     }
 
-    public class RoamTests : FreddyScene
-    {
+    public class RoamTests : RouteScene
+    {
+        [Fact]
+        public void FromSpawnHeGoesThroughIdleAndNothingElseToRoam()
+        {
+            FreddyHost.Spawn(Freddy);
+            FreddyHost.Step();
+            FreddyHost.Step();
+            Assert.Equal(State.Spawn, Freddy.CurrentState);
+            // About 5 s of spawn fade plus at most about 8.5 s of idling fits in 14 s. He must not
+            // skip Idle or stop in any other state on the way.
+            Assert.Equal(new[] { State.Spawn, State.Idle, State.Roam }, Route(State.Roam, 14f));
+        }
+
         [Fact]
         public void RoamWalksToALevelPointThenIdles()
         {
@@ -91,7 +130,8 @@
             Assert.InRange(Vector3.Distance(Vector3.zero, destination), 7f, 28f);
             Assert.True(Freddy.playerCollider.enabled);
 
-            Until(State.Idle, 30f);
+            // He goes straight from roaming to idling, with no other state in between.
+            Assert.Equal(new[] { State.Roam, State.Idle }, Route(State.Idle, 30f));
             // He turns idle on arrival; the 0.01 m bound relies on the agent's last step landing
             // exactly on the destination.
             Assert.True(Vector3.Distance(Freddy.transform.position, destination) < 0.01f);
@@ -247,7 +287,7 @@
         }
     }
 
-    public class AttackAndLeaveTests : FreddyScene
+    public class AttackAndLeaveTests : RouteScene
     {
         [Fact]
         public void AttackHurtsTheTargetLightsTheMouthThenLeaves()
@@ -268,7 +308,7 @@
             Stepped(0.3f);
             Assert.False(Freddy.hurtCollider.activeSelf);
             // Leave must follow within 2 s of that, and by then the mouth light is off.
-            Until(State.Leave, 2f);
+            Assert.Equal(new[] { State.Attack, State.Leave }, Route(State.Leave, 2f));
             Assert.False(Part("Mouth Light").activeSelf);
         }
 
@@ -302,7 +342,8 @@
             // A reveal plane past 0.5 after 1 s shows he is cloaking while he walks away.
             Assert.True(RevealPlane.localPosition.z > 0.5f);
 
-            Until(State.Roam, 9f);
+            // Leaving ends in roaming directly, in both the in-range and the fallback case.
+            Assert.Equal(new[] { State.Leave, State.Roam }, Route(State.Roam, 9f));
             Assert.True(Freddy.grabbable.enabled);
         }
     }
